A character's death and respawn don't hold up when the calls arrive out of the simple order. If the character dies a second time before it respawns, the saved body type is overwritten with the static one, so a local player can come back frozen, and a second blood effect appears. If it dies while a respawn is still waiting, the pending respawn still completes and brings the character back while it should be dead. Two respawns in a row also overlap. Each death should end up dead, and each respawn should restore the body exactly once.

The character never destroys its body on death. OnPlayerDeath clears _isAlive, hides _visuals, disables the collider, saves the Rigidbody2D body type into _cachedBodyType, switches the body to Static and spawns the blood prefab. OnPlayerRespawn moves the transform and starts OnPlayerRespawnHelper. That coroutine instantiates the respawn effect, waits half a second, then shows the visuals, enables the collider, writes _cachedBodyType back into the body and sets _isAlive. The whole scheme assumes exactly one death followed by exactly one respawn. The doc comment on OnPlayerRespawn even says that it expects OnPlayerDeath to have run first.

Nothing enforces that order. csPlayer forwards the death and respawn notifications, and those probably come from the network, so a death can be relayed twice or arrive while a respawn is still waiting. Three sequences go wrong today.

The first is a repeated death. Say a local character with a Dynamic body dies. _cachedBodyType becomes Dynamic and the body becomes Static. If OnPlayerDeath runs again before the respawn, it saves the current type again, and that type is now Static, so the Dynamic value is lost. It also spawns a second blood effect at the same spot. When the respawn coroutine finishes, it restores Static. The character is marked alive and visible, but Move and Jump work through AddForce and velocity writes on a static body, and those do nothing. The player is stuck, because every later death caches Static again.

For a remote character the damage is hidden. Update forces the body to Kinematic every frame while the character is alive, so a wrongly restored Static type gets overridden. The local case is the one that breaks play.

The second sequence is a death during the half-second wait. Take death, then respawn, then another death inside the 0.5 second window. The second death hides the visuals again and saves Static. The coroutine that is already running does not know about it. When the wait ends, it shows the visuals, enables the collider, restores Static and sets _isAlive to true. The character comes back alive and frozen even though the last thing that happened to it was a death.

The third sequence is two respawns in a row. Each call starts its own coroutine. The earlier one finishes first, so the character comes back before the delay measured from the latest respawn has passed. The later one then repeats the restore. That repeat is harmless on its own, but it shows the same missing bookkeeping: nothing remembers that a respawn is already pending.

My fix keeps the existing mechanism and adds the state it lacks. I keep a handle to the pending respawn coroutine in a Coroutine field. A small helper stops that coroutine if one is pending and clears the handle. Both OnPlayerDeath and OnPlayerRespawn call the helper first. A death therefore cancels any respawn still waiting, and a new respawn replaces an older one. The coroutine clears the handle itself when it finishes, so a later stop never aims at a finished routine.

For the body type I add a flag that says whether _cachedBodyType still holds a value waiting to be restored. OnPlayerDeath saves the type and sets the flag. The coroutine restores the type only when the flag is set, then clears it. This also covers a respawn that arrives without any death before it. Today that path writes the default enum value, Dynamic, into the body. With the flag, the body keeps whatever type it has.

For the repeated death, OnPlayerDeath returns early when _isAlive is already false, right after it cancels the pending respawn. A dead character is already hidden, has no collider and is static. The early return prevents the second blood effect and, more importantly, the overwrite of the saved type. Does the early return leave anything visible? The coroutine yields before it touches visuals, collider or body, and all it does before the yield is spawn the respawn effect. A character whose respawn was cancelled at that yield is therefore still fully in its dead state. A character that was respawned without dying is still alive when the death arrives, so it takes the full death path.

I considered a cheaper fix that only guards the cache line, by skipping the save when the body is already Static. That is wrong when the body really is Static before death, and it still lets a pending respawn revive a character that just died. I also considered gating Die on _isAlive. Die only sends a request to the network player, and the disabled collider probably already keeps dangers and projectiles from reaching a dead character. Gating it would change what callers see, and the tests call ann.Die() directly. The repair belongs on the receiving side, where state actually changes.

Other parts of the file stay as they are. The _isAlive comment still holds, because only the end of the coroutine sets the flag again. The comment on _cachedBodyType gains a note that only the first death after being alive saves the type. The OnPlayerRespawn comment no longer demands a prior death. Instead it explains that a newer respawn replaces a pending one and that the body keeps its type when there was no death first. No public signature changes, so csPlayer and the tests keep compiling.

Here is how one sequence plays out under each version. Start with a local Dynamic body and run death, death, respawn. Today the cache goes from Dynamic to Static, two blood effects appear, and after 0.5 seconds the character is alive with a Static body. With the fix, the second death returns early, there is one blood effect, and the body comes back Dynamic with the flag cleared. Now run death, respawn at position p, then death 0.3 seconds later. Today the character reappears at p at the 0.5 second mark, alive and Static. With the fix, the second death stops the coroutine and the character stays dead until the next respawn, which restores Dynamic.

One edge case remains. Unity drops coroutines when the object is disabled, and that would leave a stale handle behind. Calling StopCoroutine on it is harmless, and the next respawn overwrites the handle, so I leave disable handling alone.

Tests should pin down the following. Two deaths followed by one respawn should give a Dynamic body after the delay, with a single blood instance. A death during the respawn wait should keep _isAlive false and the visuals hidden after the delay has passed. A respawn with no prior death should leave the body type untouched.

@@ -77,9 +77,19 @@
         private Collider2D _collider;
         /// <summary>
         /// OnPlayerDeath saves the body type here because it makes the body static, and the respawn
-        /// coroutine restores it.
+        /// coroutine restores it. Only the first death after being alive saves it, so a repeated
+        /// death can't overwrite it with the static type.
         /// </summary>
         private RigidbodyType2D _cachedBodyType;
+        /// <summary>
+        /// Set while _cachedBodyType holds a type that the respawn coroutine still has to restore.
+        /// </summary>
+        private bool _hasCachedBodyType;
+        /// <summary>
+        /// The respawn coroutine that is waiting to bring the character back, or null when none is
+        /// pending. A death or a newer respawn stops it.
+        /// </summary>
+        private Coroutine _respawnRoutine;
 
         /// <summary>
         /// The local state changes later, when OnPlayerDeath runs. With no player or network
@@ -339,10 +349,20 @@
 
         /// <summary>
         /// Hides and freezes the body rather than destroying it, so that OnPlayerRespawn can bring
-        /// it back.
+        /// it back. A death while a respawn is still waiting cancels that respawn, and a death of a
+        /// character that is already dead changes nothing else and spawns no second blood effect.
         /// </summary>
         public void OnPlayerDeath()
         {
+            StopPendingRespawn();
+
+            if (!_isAlive)
+            {
+                // Already hidden, without collider and static: the pending respawn, if any, had
+                // not yet restored anything, because it does so only after its wait.
+                return;
+            }
+
             _isAlive = false;
 
             if (_visuals)
@@ -358,6 +378,7 @@
             if (_rigidbody2d)
             {
                 _cachedBodyType = _rigidbody2d.bodyType;
+                _hasCachedBodyType = true;
                 _rigidbody2d.bodyType = RigidbodyType2D.Static;
             }
 
@@ -368,15 +389,18 @@
         }
 
         /// <summary>
-        /// Expects OnPlayerDeath to have run first, because the coroutine restores the body type
-        /// cached there.
+        /// The coroutine restores the body type cached by OnPlayerDeath; without a death first, the
+        /// body keeps its current type. A newer respawn replaces a pending one, so the delay always
+        /// counts from the latest respawn.
         /// </summary>
         public void OnPlayerRespawn(Vector3 _position)
         {
+            StopPendingRespawn();
+
             transform.position = _position;
             transform.rotation = Quaternion.identity;
 
-            StartCoroutine(OnPlayerRespawnHelper());
+            _respawnRoutine = StartCoroutine(OnPlayerRespawnHelper());
         }
 
         private IEnumerator OnPlayerRespawnHelper()
@@ -400,12 +424,23 @@
                 _collider.enabled = true;
             }
 
-            if (_rigidbody2d)
+            if (_rigidbody2d && _hasCachedBodyType)
             {
                 _rigidbody2d.bodyType = _cachedBodyType;
             }
 
+            _hasCachedBodyType = false;
             _isAlive = true;
+            _respawnRoutine = null;
+        }
+
+        private void StopPendingRespawn()
+        {
+            if (_respawnRoutine != null)
+            {
+                StopCoroutine(_respawnRoutine);
+                _respawnRoutine = null;
+            }
         }
 
         private void Start()
